The in-game menu knows only one piece of music. Opening it on the travel screen plays the same clip as opening it on the main screen, and switching between the two screens leaves the music alone, so the map cannot have its own mood. Let designers optionally assign separate music for the travel screen in the inspector. It should be heard whether the player lands there directly or switches from the main screen, and the menu music should return on switching back. A clip must not start twice on one opening. Menus without travel music must behave exactly as they do now.

The menu has a single `music` field, and both static open methods use it. `OpenMainMenu` and `OpenTravelMenu` each show their screen, check that `Instance.music` is set, and hand that clip to `AudioSystem.Instance.PlayMusic`. Nothing distinguishes the travel screen, so no inspector setting can give it a different sound.

There is a second gap. `OpenTravelScreen` and `OpenMainMenuScreen` toggle the two screen objects, play a click and refresh their data, but never touch music. They are public instance methods and are probably wired to buttons in the prefab, which still has to be checked. Picking another clip only in `OpenTravelMenu` would therefore miss a player who opens the main screen first and then goes to the map. Both routes need to end with the right clip.

I want an optional `travelMusic` next to `music`, with `music` as the fallback. An empty field then means what the menu does today, and existing prefabs need no attention. The choice belongs in one small helper, `GetScreenMusic`, because four places need the same answer and the fallback rule should not be spelled out in each.

The obvious trap is playing twice. The static methods call the screen methods and then play the music themselves. If the screen methods also start music, one opening triggers two `PlayMusic` calls. Moving all playback into the screen methods would avoid that, but it would shift the start of the music ahead of the quest trigger in `OpenTravelScreen` even for menus without travel music, and it would make a plain screen switch start music where it is silent today. I prefer to leave the opening order alone.

So the menu remembers the clip it played last in `currentMusic`. The open methods store the screen's clip there before showing the screen. The screen method then asks `SwitchMusic` for a change, finds the wanted clip already noted, and does nothing. The open method plays it once afterwards, at the same point as now. Because that call does not compare against the previous clip, every opening still plays, including reopening on the same screen after a close.

`SwitchMusic` returns immediately when `travelMusic` is empty. That is more than a shortcut: a menu that has never gone through a static open method has an empty `currentMusic`, and a comparison alone would make its first switch start `music`, which does not happen today. With the early return, a menu with no travel clip makes no music call on a switch at all.

Take `music` set to a clip called Camp and `travelMusic` set to one called Road. At present `OpenMainMenu` plays Camp, a following `OpenTravelScreen` plays nothing, and `OpenTravelMenu` plays Camp. With the change, `OpenMainMenu` still plays Camp once, `OpenTravelScreen` then plays Road, and `OpenMainMenuScreen` plays Camp again. `OpenTravelMenu` plays Road once, since `currentMusic` already holds Road when the screen is shown. If `travelMusic` is empty, `OpenTravelMenu` plays Camp and the switches stay silent, just as before.

The remaining combination is a travel clip without a menu clip. `OpenMainMenu` then plays nothing, as today, and moving to the map starts Road. Going back finds no clip for the main screen, so Road simply continues, and returning to the map does not restart it because `currentMusic` is still Road. Stopping the music instead would need a call I have no use of to copy here, and an empty `music` field already means that the menu leaves the sound alone. One limit remains: if something else starts music while the menu is open, `currentMusic` does not learn of it until the next opening or a switch to a different clip.

In `OpenTravelScreen` I place the switch right after the travel screen becomes active and before `CheckQuestTrigger`. A quest reacting to `MapOpened` may start something of its own, and in that case the map music should not come in on top afterwards. In `OpenMainMenuScreen` it sits in the matching place, before the day counter is refreshed. Callers elsewhere, such as `Reaction` opening the travel menu and `Book` testing the result of `OpenMainMenu`, keep the same signatures and return values. The header comment speaks only of the menu's own music on open, so it should mention the travel clip too.

Tests should pin down the `PlayMusic` calls rather than the fields: exactly one per static open, one for each switch when two different clips are set, and none on a switch when the travel clip is empty or is the same asset as the menu clip. A close followed by a reopen on the same screen should play again. The case with only a travel clip deserves its own check, because its behaviour on the way back is a deliberate choice.

@@ -1,6 +1,7 @@
 /*
  * An in-game menu singleton that switches between a main menu screen and a travel screen, plays
- * its music on open and routes buttons to book pages, settings, achievements and scene loads. The
+ * its music on open, with an optional separate clip for the travel screen, and routes buttons to
+ * book pages, settings, achievements and scene loads. The
  * Instance getter creates the menu from a Resources prefab on first use and parents it to the
  * UIRoot. The static open methods go through Instance, so they work even when no menu exists in
  * the scene yet. Closing only deactivates the object, so the same instance is reused next time.
@@ -12,7 +13,12 @@
 	public GameObject mainMenu;
 	public GameObject travelScreen;
 	public AudioClip music;
+	// Optional, the travel screen uses the menu music if this is empty
+	public AudioClip travelMusic;
 	public GuiDayCounter dayCounter;
+	
+	// The clip this menu played last, used to tell whether a screen switch changes the music
+	private AudioClip currentMusic;
 	
 	private static GuiIngameMenu instance;
 	public static GuiIngameMenu Instance 
@@ -52,10 +58,13 @@
 		if (Instance != null && Instance.gameObject != null)
 		{
 			Instance.gameObject.SetActive(true);
+			// Set before the screen is shown, so that the screen sees no change of music and
+			// the clip is played only once, below.
+			Instance.currentMusic = Instance.GetScreenMusic(false);
 			Instance.OpenMainMenuScreen();
-			if (Instance.music != null)
+			if (Instance.currentMusic != null)
 			{
-				AudioSystem.Instance.PlayMusic(Instance.music, false);
+				AudioSystem.Instance.PlayMusic(Instance.currentMusic, false);
 			}
 			return true;
 		}
@@ -67,10 +76,12 @@
 		if (Instance != null && Instance.gameObject != null)
 		{
 			Instance.gameObject.SetActive(true);
+			// Set before the screen is shown, see OpenMainMenu
+			Instance.currentMusic = Instance.GetScreenMusic(true);
 			Instance.OpenTravelScreen();
-			if (Instance.music != null)
+			if (Instance.currentMusic != null)
 			{
-				AudioSystem.Instance.PlayMusic(Instance.music, false);
+				AudioSystem.Instance.PlayMusic(Instance.currentMusic, false);
 			}
 			return true;
 		}
@@ -142,6 +153,7 @@
 		AudioSystem.Instance.StartCoroutine(AudioSystem.Instance.PlayEffect(AudioSystem.SoundFX.guiClick));
 		mainMenu.SetActive(false);
 		travelScreen.SetActive(true);
+		SwitchMusic(true);
 		ZombieManager.GetInstance().questManager.CheckQuestTrigger(SDQuestTrigger.TriggerEvent.MapOpened, null, false);
 		travelScreen.GetComponent<TravelScreen>().UpdateData();
 	}
@@ -171,6 +183,40 @@
 		AudioSystem.Instance.StartCoroutine(AudioSystem.Instance.PlayEffect(AudioSystem.SoundFX.guiClick));
 		travelScreen.SetActive(false);
 		mainMenu.SetActive(true);
+		SwitchMusic(false);
 		dayCounter.ChangeDay(ZombieManager.GetInstance().Day);
 	}
+	
+	/// <summary>
+	/// The clip that belongs to a screen. The travel screen shares the menu music as long as no
+	/// travel music is set.
+	/// </summary>
+	AudioClip GetScreenMusic(bool travel)
+	{
+		if (travel && travelMusic != null)
+		{
+			return travelMusic;
+		}
+		return music;
+	}
+	
+	/// <summary>
+	/// Changes the music when the player switches between the screens. The current music goes on
+	/// if the new screen uses the same clip or has none.
+	/// </summary>
+	void SwitchMusic(bool travel)
+	{
+		// Without travel music both screens share one clip, so a switch never starts music
+		if (travelMusic == null)
+		{
+			return;
+		}
+		
+		AudioClip clip = GetScreenMusic(travel);
+		if (clip != null && clip != currentMusic)
+		{
+			currentMusic = clip;
+			AudioSystem.Instance.PlayMusic(clip, false);
+		}
+	}
 }
